Registration data with a required field left unset still serializes without complaint, and the message goes out lacking a field its contract calls required. Serializing such an incomplete registration should fail with a clear error on the sending side. Empty strings must remain acceptable.

DateOfBirth and Email are both marked IsRequired = true, and the comment on DateOfBirth says outright that the class validates nothing. That leaves a gap, because protobuf-net does not enforce the flag for a null string when writing: it simply omits the field. The sender sees a successful call, while a strict proto2 reader is entitled to reject the bytes. The mistake therefore surfaces far from the code that forgot to set the property.

The check belongs at the point of serialization. The properties are plain auto-properties that callers fill one at a time, so an object is legitimately incomplete until it is sent, and a setter check would never notice a property nobody assigned. A ProtoBeforeSerialization callback runs when protobuf-net is about to write this object, including when it is nested in another message. Writing an empty string in place of null would also satisfy the contract, but it would present forgotten data as a deliberate value. I throw ProtoException because it comes from the library already in use and needs no further import.

Take a registration with every field set except Email, which is null. Today it serializes quietly with no email field in the output; with the check it throws ProtoException before its own fields are written. If Email is "" instead, the comparison with null is false, the callback returns, and the empty value is written as it is now. Format stays unchecked, so a DateOfBirth of "unknown" still passes, and the comment on that property has to say this accurately.

The callback does not run on reading, so an incomplete incoming message still deserializes, but serializing that object again now fails. Any code that relays such messages probably deserves a look. Since the callback is private, a serializer precompiled into a separate assembly would also need checking. Tests should leave each of the nine fields null in turn and expect the exception, then confirm that a complete registration and one with empty strings both round-trip.

@@ -29,8 +29,8 @@
         public string Surname { get; set; }
 
         /// <summary>
-        /// Date of birth is carried as a string, and this class applies no format or validation to
-        /// it or to any other field.
+        /// Date of birth is carried as a string. The format of this and every other field is left
+        /// unchecked; serialization only requires that each of them is set.
         /// </summary>
         [ProtoMember(3, Name = "dateOfBirth", IsRequired = true)]
         public string DateOfBirth { get; set; }
@@ -54,6 +54,21 @@
         public string Email { get; set; }
 
         #endregion Properties
+
+        /// <summary>
+        /// protobuf-net omits a null string even when IsRequired is set, so an incomplete
+        /// registration is refused here, before its fields are written. Empty strings are allowed.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void CheckRequiredFields()
+        {
+            if (FirstName == null || Surname == null || DateOfBirth == null
+                || StreetAddress == null || City == null || PostalCode == null
+                || Country == null || Phone == null || Email == null)
+            {
+                throw new ProtoException("Registration data has a required field that is not set.");
+            }
+        }
 
         #region ILoggableProtoObject
 
